CreateFlyOff is harder to follow than its job needs. On first use a queue's dictionary entry is added with a throwaway 0 that is overwritten a few lines later. The new stamp is chosen by a branching if/else. The ShortText and LongText cases are copied line for line. Behaviour must stay exactly as it is.

CreateFlyOff keeps one time stamp per queueIndex. When TryGetValue misses, the code sets techStamp to Time.fixedTime - flyoffWait and also calls timeStamps.Add(queueIndex, 0). That 0 never matters, because timeStamps[queueIndex] = techStamp writes the real value right after. The indexer inserts a missing key on its own, so the Add and the comment that apologises for it can both go. The stamp update is an if/else: wait > 0 gives Time.fixedTime + wait, otherwise Time.fixedTime. That is the same as Time.fixedTime + Mathf.Max(wait, 0). Mathf comes from UnityEngine, which the file already imports. I keep the wait variable itself because every case in the switch still tests wait <= 0 to decide between an immediate call and a TimedCallback.

In the switch, the ShortText and LongText blocks have identical bodies. Both cast args[0] to string and both go to CreateFlyOffText. I stack the two labels on one body and keep a comment saying LongText uses the short text template, so that fact is not lost. I considered folding the Gold case in as well, but its callee differs. Choosing between method groups at runtime would mean depending on the delegate type TimedCallback.InstantiateTimer expects, which I would still have to check. Merging the labels is the safe, purely local step.

Examples with flyoffWait 0.4. First call on a queue at fixedTime 5.0: the stamp starts at 4.6 and wait is 0. Today wait > 0 is false, so the stored stamp is 5.0. With Max(0, 0) it is also 5.0, and the entry is created by the indexer instead of by Add. A follow-up at 5.1 gives wait 0.3 and stamp 5.4 either way. A call at 6.0 against stamp 5.0 gives wait -0.6: the old branch stores 6.0, and 6.0 + Max(-0.6, 0) is also 6.0. Any tiny floating-point residue in wait is handled identically, since > 0 and Max agree on its sign.

Callers such as FlyOffEffects, which call TriggerOnFlyOff with a board object ID as queueIndex, see no difference. A test should show that a burst on one queue lands 0.4 apart, a fresh queue fires immediately, and LongText still produces the short text template.

@@ -64,21 +64,16 @@
 
 		float techStamp;
 		// On a queue's first use, the stamp is set flyoffWait in the past, so the computed wait is
-		// zero and it shows immediately; the 0 stored by Add is overwritten below.
+		// zero and it shows immediately; the indexer below then creates the queue's entry.
 		if (!timeStamps.TryGetValue(queueIndex, out techStamp)) {
 			techStamp = Time.fixedTime - flyoffWait;
-			timeStamps.Add(queueIndex, 0);
 		}
 
 		// Example with flyoffWait 0.4: a stamp of 10.0 and a time of 10.1 give a wait of 0.3 and a
 		// new stamp of 10.4. A further call at 10.1 gets a wait of 0.7 and a stamp of 10.8, so a
 		// burst plays out 0.4 seconds apart.
 		float wait = (techStamp + flyoffWait - Time.fixedTime);
-		if (wait > 0) {
-			techStamp = Time.fixedTime + wait;
-		} else {
-			techStamp = Time.fixedTime;
-		}
+		techStamp = Time.fixedTime + Mathf.Max(wait, 0);
 		timeStamps[queueIndex] = techStamp;
 
 		// Each case casts args by position, so callers must pass a string for Gold and both text
@@ -103,17 +98,9 @@
 				}
 				break;
 			}
-			case (FlyoffType.ShortText): {
-				string text = (string)args[0];
-				if (wait <= 0) {
-					CreateFlyOffText(text, worldLocation, duration);
-				} else {
-					TimedCallback.InstantiateTimer(CreateFlyOffText, wait, gameObject, text, worldLocation, duration);
-				}
-				break;
-			}
-			// LongText goes through the same CreateFlyOffText as ShortText, and so uses the short
-			// text template.
+			// LongText shares this case with ShortText, so both go through CreateFlyOffText and use
+			// the short text template.
+			case (FlyoffType.ShortText):
 			case (FlyoffType.LongText): {
 				string text = (string)args[0];
 				if (wait <= 0) {
